The start-up options lose part of any value that contains a space followed by a hyphen. A caller that introduces itself as "Mix Desk - Live" is recorded as "Mix Desk", even when the whole option is quoted, so it shares a history file with every other caller whose name begins the same way. A hyphen standing alone between words should stay in the value, quoted or not, and so should a hyphenated word inside a quoted argument. Existing command lines, including all options passed as one argument, must keep working. Affected callers will start a history file under their full name.

The fault is in how the options are cut apart. Main has the arguments as an array, but the parser works on CommandLine, prefixes a space and splits that text at every occurrence of a space followed by a hyphen. By then the boundaries the shell established between arguments are gone, so a hyphen that belongs to a value looks exactly like one that opens an option.

Take the arguments "-t:Ns.Api" and "-a:Mix Desk - Live", the second quoted by the caller so that it arrives whole. The present split yields "t:Ns.Api", "a:Mix Desk" and " Live". The last segment begins with a space, matches no option letter and is silently ignored. Nothing is logged about it, because the caller name is not empty, only shortened. The same happens to a URL or any other value with that pair of characters in it.

The caller name matters most, because Settings builds the history path from AppFolder and AppNameCaller plus ".xml". With the name cut, "Mix Desk - Live" and "Mix Desk - Studio" both end up on "Mix Desk.xml" and mix their histories. After the change each gets a file carrying its full name. An affected caller therefore starts with a fresh history, and the old shortened file stays where it is. I do not want to migrate it, since there is no way to tell which caller the entries came from.

The obvious repair is to stop joining and treat each element of args as one option. That is too strict. The joined text means that an unquoted "-a:Mix Desk", which arrives as "-a:Mix" and "Desk", works today, and so does "-a:" followed by the value as a separate argument. Callers probably rely on that, so words that do not open an option have to be appended to the option before them, with the single space the join puts there now.

The other tempting repair is to keep the joined string and split only before the three known letters. That would rescue the hyphen, but an unknown option such as "-verbose" after the URL, which is ignored today, would be glued onto the URL. Working from args lets me keep the present treatment: an argument that starts with a hyphen and a non-blank character opens an option, known or not, and the loop goes on ignoring the ones it does not recognise.

A lone hyphen needs its own rule. If the caller does not quote, "-a:Mix Desk - Live" arrives as "-a:Mix", "Desk", "-" and "Live". An argument consisting only of a hyphen, or a hyphen followed by a blank, cannot name an option, so I treat it as value text. The segment then becomes "a:Mix Desk - Live", the same as in the quoted form. The small consequence is that a stray trailing hyphen, dropped today, now stays with the value before it.

There is one more form that works at present: the entire option list quoted as a single argument, such as "-u:X -t:Y -a:Z". The current split does not care about argument boundaries, so it separates these three. To keep that, I also look inside each argument for a space, a hyphen, one letter and a colon, and start a new option there. "Mix Desk - Live" does not fit that shape, because a space follows the hyphen, and neither does "Mix Desk -Live", because a second letter stands where the colon would be.

Some ambiguity remains, and I accept it. An unquoted "-a:Mix Desk -Live" still gives "Mix Desk", since "-Live" arrives as its own argument and looks just like an unknown option; quoting the value resolves that. A quoted value that itself contains something like " -x:" is still cut there. Conversely, an unknown word option without a colon, packed into the same single argument as the others, now becomes part of the value before it. None of the three documented options has that form, so I consider this the right side to err on.

The segments keep the shape the loop expects: the hyphen is removed and the option letter comes first. That leaves the case-insensitive prefix tests and the trimming of the URL as they are, and presumably the caller name is read in the same manner. Text before the first option is discarded, which matches today, where such a segment starts with a blank and matches nothing. "--u:X" also stays unrecognised, because only one hyphen is removed.

CommandLine remains a public field with the same content, as other code may read it. Its description should say that options are no longer taken from it, otherwise the next reader would look for the parser in the wrong place. The null test after the split can stay; it was never true for the result of Split and is not true for the new result either, so the logged messages do not change.

An empty argument in the middle of a value deserves care. Joining "-a:Mix", "" and "Desk" produces two spaces between the words today, so the walk over an argument has to run once even when its length is zero. The search position also has to move past the space in front of each packed option, so that the next piece begins with its hyphen and the loop always advances to the end of the argument.

A test should pin the quoted and unquoted "Mix Desk - Live", both giving the full name, along with a quoted "Mix Desk -Live". It should also hold the behaviour that must not move: an unquoted two-word value, a value given after "-a:" as a separate argument, an unknown "-verbose" between two options, and all three options in one argument. The last one is the easiest to break while fixing the first.

@@ -1,7 +1,8 @@
 /*
  * Starts a WinForms tool from the command-line options -u: (URL), -t: (type full name) and -a:
  * (caller name). Main sets visual styles, configures a shared exception manager and hooks it to
- * the UI-thread and app-domain exception events, then parses the options. If an option is missing,
+ * the UI-thread and app-domain exception events, then parses the options. A hyphen inside a value
+ * belongs to that value unless it opens a further option. If an option is missing,
  * or FindType cannot match the type name, Main logs it and returns without opening a window.
  * Otherwise it applies the Krypton palette, fills AppFolder, the log folder and AppSettingsFile,
  * and runs frmMain with the found type and URL. Settings reads AppFolder, AppSettingsFile and
@@ -45,12 +46,13 @@
         public static KryptonManager kManager = null;
 
         /// <summary>
-        /// Command line argument.
+        /// Command line arguments joined by single spaces. The options are read from the separate
+        /// arguments and not from this text, which no longer shows where an argument ends.
         /// </summary>
         public static string CommandLine = String.Empty;
 
         /// <summary>
-        /// Name of the caller application.
+        /// Name of the caller application, complete with any hyphen it contains.
         /// </summary>
         public static string AppNameCaller = String.Empty;
 
@@ -108,8 +110,8 @@
                 }
                 else
                 {
-                    //split command line parameters
-                    string[] strArrSplitted = (" " + CommandLine).Split(new string[] { " -" }, StringSplitOptions.RemoveEmptyEntries);
+                    //split command line parameters, one entry per option without its leading dash
+                    string[] strArrSplitted = Program.SplitOptions(args);
                     if (strArrSplitted == null)
                     {
                         TelneRel.Logger.LoggerFactory.Instance.AddLog(TelneRel.Logger.ENUM_LogType.ERROR, "The command syntax is invalid.");
@@ -121,8 +123,8 @@
                             if(String.IsNullOrEmpty(s))
                                 continue;
                             // Option letters are matched case-insensitively and their values are
-                            // trimmed. Unknown options are ignored, and a repeated option keeps
-                            // its last value.
+                            // trimmed. Unknown options are ignored together with the words that
+                            // follow them, and a repeated option keeps its last value.
                             if (s.ToUpper().StartsWith("U:"))
                                 urlArg = s.Substring(2, s.Length - 2).Trim();
                             else if (s.ToUpper().StartsWith("T:"))
@@ -211,6 +213,68 @@
             return interfType;
         } 
 
+        /// <summary>
+        /// Split the arguments into options, each one holding its complete value.
+        /// </summary>
+        /// <param name="args">Arguments as received by Main.</param>
+        /// <returns>One entry per option, without the leading dash.</returns>
+        private static string[] SplitOptions(string[] args)
+        {
+            // An argument that opens no option continues the value before it, so "-a:My App" works
+            // with or without quotes. Text before the first option is dropped.
+            List<string> options = new List<string>();
+            foreach (string arg in args)
+            {
+                int start = 0;
+                // "<=" lets an empty argument run once, which keeps its separating space.
+                while (start <= arg.Length)
+                {
+                    int next = FindPackedOption(arg, start);
+                    string piece = arg.Substring(start, next - start);
+
+                    if (OpensOption(piece))
+                        options.Add(piece.Substring(1));
+                    else if (options.Count > 0)
+                        options[options.Count - 1] += " " + piece;
+
+                    // Skip the space in front of the packed option.
+                    start = next + 1;
+                }
+            }
+
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether a piece of an argument opens an option. A dash that stands alone or is
+        /// followed by a blank is plain value text, as in "My App - Test".
+        /// </summary>
+        private static bool OpensOption(string piece)
+        {
+            return piece.Length > 1 && piece[0] == '-' && !Char.IsWhiteSpace(piece[1]);
+        }
+
+        /// <summary>
+        /// Find the next option packed inside a single argument, as in "-u:X -t:Y".
+        /// </summary>
+        /// <param name="arg">Argument to search.</param>
+        /// <param name="start">Index where the search begins.</param>
+        /// <returns>Index of the space before the option, or the argument length if none is found.</returns>
+        private static int FindPackedOption(string arg, int start)
+        {
+            int pos = arg.IndexOf(" -", start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                // Only a single letter and a colon after the dash make an option here.
+                if (pos + 3 < arg.Length && Char.IsLetter(arg[pos + 2]) && arg[pos + 3] == ':')
+                    return pos;
+
+                pos = arg.IndexOf(" -", pos + 1, StringComparison.Ordinal);
+            }
+
+            return arg.Length;
+        }
+
         private static void excManager_OnExceptionSent(Exception e, bool bResult)
         {
             // The message shows the exception text, the line from LineNumber and at most the first
